GetRevisionNumber does not promise any order for the revision numbers it returns. The stored revisions are read without a sort, so a document with revisions 1 and 2 can come back as 2, 1, with the next number 3 tacked on for an adjustment. That next number also comes from a separate read, so it can skip past a revision the list never mentions. We want stored revisions in ascending numeric order, with the next number last and following from the revisions listed. Documents without stored revisions should keep getting what they get now.

GetRevisionNumber gives its caller a list of strings, and a list has an order whether or not the method thinks about it. Right now it does not. The query over tblInvoiceDocREV filters on strInvDocID and intModule, turns intRevisionNumber into text and calls ToList. There is no OrderBy, and the comment above the query admits that the order follows whatever the query returns.

A database is free to return rows of an unsorted query in any order. In practice they often come back in key or insertion order, which is why this can look correct for a long time. A different index or a changed plan is enough to alter it, and nothing in the method would notice.

The order matters most in the adjustment case. When isRevAdjust is set, the method appends the highest number plus one after the existing entries, and the comment there gives stored revisions 1 and 2 becoming "1", "2", "3". That example only holds if the rows happen to arrive ascending. If they arrive as 2 and then 1, the present lines return "2", "1", "3". Without the flag they return "2", "1", so a caller that takes the last entry as the newest revision gets the wrong one.

There is a second, quieter weakness in the same place. The list comes from one query and the maximum from another with the same filter. Suppose the first query reads 1 and 2, and someone stores revision 3 before the second one runs. The maximum is then 3, the appended number is 4, and the caller gets "1", "2", "4". The list contradicts itself, because its last entry follows a revision that it does not contain.

Both problems go away if the method loads the revisions once, as numbers, in ascending order, and derives everything else from that. So I read them into a List of int? called storedRevisions, sorted by intRevisionNumber in the query, and build the strings from it. With rows 2 and 1 and the flag set, the result becomes "1", "2", "3". In the interleaved case the result is also "1", "2", "3", which is what a call made a moment earlier would have returned.

I considered the smallest fix, which is to sort the strings that are already in RevisionNumber. That is wrong as soon as a document reaches ten revisions: as text, "10" sorts between "1" and "2", so 1, 2 and 10 would come back as "1", "10", "2". The sort has to happen on the number. Putting an OrderBy into the existing query before the conversion to text would do that, but it would leave the second read for the maximum in place, and with it the chance of a gap.

Reading once does not reserve a number. Two users who adjust the same document at the same time can both be offered 3, and that is possible today as well, because the method only reads and the saving happens later. In the narrow window between the two present queries, the old code would have offered 4 and the new code offers 3. I accept that, because the window between this call and a save is far longer, and a clash there has to be dealt with wherever the revision is stored. That still has to be checked, but it is not something this method can solve by reading twice.

I keep the element type nullable. The present code compares the maximum with null before adding one, which suggests that the column probably allows null, and the cast to int? in the projection compiles whether it does or not. Max over a sequence of int? skips nulls and yields null when nothing else is left, and null plus one is still null. Checking HasValue therefore covers the same case that the IsNullOrEmpty test on RevNumber covers today, without going through text to find out.

A row without a number still contributes an entry, because calling ToString on an empty int? gives an empty string. I leave that alone. Dropping such rows would change which entries the caller receives, and it could also push a document into the path for documents with no revisions. The aim here is order and consistency, not a different set of rows.

The path for an empty list needs a look, because it contains its own copy of the maximum lookup. It is only reached when the first query found no rows for this document and module, and the lookup then asks for the maximum over that same filter. Barring a row stored in between, there is nothing to find: the maximum is null, RevNumber becomes an empty string, and nothing is added. So the else branch cannot contribute a number from what the method has already read, and I let it go. When Numbers supplies an entry it is still added, and otherwise the list is returned empty, as the present comment already describes.

If the column turned out not to allow null, that lookup would probably fail on an empty set instead of giving null. The null comparison beside it makes me think this does not arise, but the new lines do not depend on the answer. With the lookup gone, RevNumber has no remaining use, so its declaration goes as well. Numbers keeps its name and its starting value of 0, since the switch still assigns it.

Several comments would become false and have to move with the code. The one above the switch says that unlisted transaction types fall through to the maximum-revision lookup, and they now simply end with an empty list. The closing comment says the existing numbers are returned unchanged, and they are now returned in ascending order. The summary should state the ordering outright, because that is the part a caller may rely on from here on.

The signature and return type stay as they are, and so does the text form of each number. There is also a GetRevisionNumber taking a document id and a module and returning a single string; it is a separate overload, and I do not touch it. A caller of the list version sees the same entries as before in a fixed order, apart from the interleaved case above. A caller that already sorts the list for itself loses nothing.

A test should store revisions out of order, for example 10, 2 and 1, and expect "1", "2", "10" without the flag and "1", "2", "10", "11" with it. That one case pins the numeric sort, the position of the next number and its value. A second should use a document with no stored revisions and one matching invoice header, and expect just "1" whether the flag is set or not. A third, with neither revisions nor a header, should expect an empty list and no exception.

@@ -486,29 +486,35 @@
         
         /// <summary>
         /// Builds a list of revision numbers as strings for a document within one module. If
-        /// revisions exist, it returns them, plus the next number when isRevAdjust is set. If none
-        /// exist, it falls back to counting the document's header rows. The transaction type
-        /// decides which header table is counted.
+        /// revisions exist, it returns them in ascending numeric order, followed by the next number
+        /// when isRevAdjust is set, so the highest number is always the last entry. If none exist,
+        /// it falls back to counting the document's header rows, and the list is empty when that
+        /// count is 0. The transaction type decides which header table is counted.
         /// </summary>
         public IEnumerable<string> GetRevisionNumber(string docNumber, int moduleNumber, bool isRevAdjust, ARSalesType transactionType)
         {
             try
             {
-                // This empty list is replaced by the query result on the next statement. Numbers
-                // stays 0 unless the switch below assigns it.
-                List<string> RevisionNumber = new List<string>();
+                // Numbers stays 0 unless the switch below assigns it.
                 int Numbers = 0;
-                // Loads every stored revision number for this document and module, converted to
-                // strings. The order follows whatever the query returns.
-                RevisionNumber = _dBContext.Repository<tblInvoiceDocREV>().Table().Where(a => a.strInvDocID == docNumber && a.intModule == moduleNumber).Select(a => a.intRevisionNumber.ToString()).ToList();
-
-                string RevNumber;
+                // Loads every stored revision for this document and module once, lowest first. The
+                // values stay numbers here, because sorting their text would put revision 10
+                // between 1 and 2.
+                List<int?> storedRevisions = _dBContext.Repository<tblInvoiceDocREV>().Table()
+                    .Where(a => a.strInvDocID == docNumber && a.intModule == moduleNumber)
+                    .OrderBy(a => a.intRevisionNumber)
+                    .Select(a => (int?)a.intRevisionNumber)
+                    .ToList();
+
+                // The caller gets strings, in the same order as the numbers above.
+                List<string> RevisionNumber = storedRevisions.Select(a => a.ToString()).ToList();
+
                 // No revision rows exist for this document and module, so the result is built from
                 // the document's header rows instead.
                 if (RevisionNumber.Count() == 0)
                 {
-                    // Transaction types not listed in the switch leave Numbers at 0 and fall
-                    // through to the maximum-revision lookup below.
+                    // Transaction types not listed in the switch leave Numbers at 0, so the
+                    // method returns an empty list for them.
                     switch (transactionType)
                     {
                         case ARSalesType.Invoice:
@@ -538,39 +544,30 @@
                     {
                         RevisionNumber.Add(Numbers.ToString());
                     }
-                    else
-                    {
-                        // Takes the highest revision number stored for this document and module,
-                        // using the same filter as the first query.
-                        var _MAXRevisionNumber = _dBContext.Repository<tblInvoiceDocREV>().Table().Where(a => a.strInvDocID == docNumber && a.intModule == moduleNumber).Max(a => a.intRevisionNumber);
-                        // A null maximum becomes null, whose ToString is an empty string. The
-                        // check below skips it, so the returned list can be empty. A non-null
-                        // maximum m becomes the string of m + 1.
-                        RevNumber = (_MAXRevisionNumber == null ? (int?)null : _MAXRevisionNumber + 1).ToString();
-
-                        if (!string.IsNullOrEmpty(RevNumber))
-                        {
-                            RevisionNumber.Add(RevNumber);
-                        }
-                    }
-
+
+                    // With no stored revision there is no highest number to continue from, so a
+                    // count of 0 leaves the list empty.
                     return RevisionNumber;
                 }
                 // For a revision adjustment, the next revision number is appended after the
-                // existing ones. Example: stored revisions 1 and 2 give the maximum 2, so the
-                // method returns ["1", "2", "3"].
+                // existing ones. It is worked out from the numbers loaded above, not from a second
+                // query, so it always follows the highest revision in the returned list. Example:
+                // stored revisions 1 and 2 give the maximum 2, so the method returns
+                // ["1", "2", "3"].
                 if (isRevAdjust)
                 {
-                    var _MAXRevisionNumber = _dBContext.Repository<tblInvoiceDocREV>().Table().Where(a => a.strInvDocID == docNumber && a.intModule == moduleNumber).Max(a => a.intRevisionNumber);
-                    RevNumber = (_MAXRevisionNumber == null ? (int?)null : _MAXRevisionNumber + 1).ToString();
-
-                    if (!string.IsNullOrEmpty(RevNumber))
+                    // Max skips rows without a number and is null when no row has one. The next
+                    // number is then null as well, and nothing is appended.
+                    int? nextRevision = storedRevisions.Max() + 1;
+
+                    if (nextRevision.HasValue)
                     {
-                        RevisionNumber.Add(RevNumber);
+                        RevisionNumber.Add(nextRevision.Value.ToString());
                     }
                 }
 
-                // Without an adjustment, the existing revision numbers are returned unchanged.
+                // Without an adjustment, only the existing revision numbers are returned, in
+                // ascending order.
                 return RevisionNumber;
             }
             catch (Exception exception)
